Tip panels can only be closed from the top of the stack or all at once. Code that wants one particular panel gone has to hope it is the newest, and may dismiss another panel instead. Let callers ask whether a given kind of tip panel is open and close just that kind wherever it sits, leaving the other open panels and their touch behaviour undisturbed.

The open panels live in activePanelControllers, a stack, and what the class offers about it is mostly positional. HasActivePanel only says whether the count is above zero, and closing goes through ClosePanel with a bool, which cannot say which panel is meant. NetworkStatusManager calls ClosePanel(false), for instance, and gets whatever happens to be on top at that moment. ShowSubPanel takes a PanelType, so opening is addressed by kind while closing is not. That asymmetry is the gap I want to fill.

A realistic stack comes from the warehouse. WareHouseUIManager opens WareHouseDollInfo additively, and WareHousePanelController then opens TiShi additively, giving WareHouseDollInfo underneath and TiShi on top. If some code now wants the warehouse panel gone, ClosePanel(false) addresses TiShi instead, and ClosePanel(true) loses both. With CloseSubPanel(PanelType.WareHouseDollInfo) the stack becomes just TiShi and the call returns true. With only DollInfo open, CloseSubPanel(PanelType.TiShi) returns false and touches nothing, whereas ClosePanel(false) would have dismissed DollInfo.

I prefer a separate method to a new parameter on ClosePanel, because existing callers pass a plain bool and should keep exactly what they get. When the wanted kind is on top I hand over to ClosePanel(false), so giving touch to the uncovered panel, and probably taking the layer off the screen when nothing is left, stay in one place. Only the covered case needs its own handling. A Stack cannot drop an element from the middle, so I copy it out and push the others back. ToArray lists the newest first, so the loop has to run from the end of the array to keep the order. Turning the field into a List would make removal simpler, but it would disturb every other user of the stack for little gain.

Two details of the covered case matter. A covered panel has had its touch disabled, so it must get touch back as it closes, or it could open dead next time. The panels that remain covered must not get it. The mask serves the panel on top, yet some panel controllers set maskGraph.touchable to true themselves, possibly while hiding, so I remember the mask's value before HidePanel and put it back afterwards. The same kind can also be in the stack twice if it is shown additively again, so I close every entry of it: first those on top, in a loop, then any still covered. Otherwise IsPanelOpen would keep answering true for a panel that is already hidden.

A test should open two panels additively, close the lower one, and check that CurrentPanelController is unchanged, that IsPanelOpen is false for the closed kind and that the mask's touch is as before. It should also close the top kind and see the lower panel become current, close the only open kind and see HasActivePanel turn false, and ask for a kind that is not open and get false. Nothing calls the new members yet; whether NetworkStatusManager should move to them still has to be checked separately.

@@ -50,6 +50,21 @@
 
     public bool HasActivePanel { get => activePanelControllers.Count > 0; }
 
+    /// <summary>
+    /// True while a panel of the given type is open, on top or covered by others.
+    /// </summary>
+    public bool IsPanelOpen(PanelType type)
+    {
+        foreach (PanelController panelController in activePanelControllers)
+        {
+            if (panelController.PanType == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public PanelController CurrentPanelController
     {
         get
@@ -157,6 +172,42 @@
         }
     }
 
+    /// <summary>
+    /// Closes the panel of the given type wherever it sits in the stack and keeps the others open.
+    /// Returns false when no such panel is open.
+    /// </summary>
+    public bool CloseSubPanel(PanelType type)
+    {
+        if (!IsPanelOpen(type))
+        {
+            return false;
+        }
+        while (HasActivePanel && CurrentPanelController.PanType == type)
+        {
+            ClosePanel(false);
+        }
+        if (IsPanelOpen(type))
+        {
+            // The mask serves the panel on top, so hiding a covered one must not change its touch.
+            bool maskTouchable = maskGraph.touchable;
+            PanelController covered = panelControllers.Find(x => x.PanType == type);
+            covered.HidePanel();
+            covered.SetTouchable(true);
+            maskGraph.touchable = maskTouchable;
+            // ToArray lists the newest first, so pushing from the end keeps the order.
+            PanelController[] openPanels = activePanelControllers.ToArray();
+            activePanelControllers.Clear();
+            for (int i = openPanels.Length - 1; i >= 0; i--)
+            {
+                if (openPanels[i].PanType != type)
+                {
+                    activePanelControllers.Push(openPanels[i]);
+                }
+            }
+        }
+        return true;
+    }
+
     public void ShowSubPanel(bool isAdditive, PanelType type, params object[] datas)
     {
         // GetChildIndex returns -1 when TipComp is not a child of GRoot; reading TipComp here also
